Placing a market order through trade still requires a price, though a market order has none to give, and an empty one fails. Let market buys and sells omit the price and be valued at the current best opposite price. If no such price is available, the order should fail as other failed trades do. Limit orders must behave as before.

trade runs `Convert.ToDecimal(price)` on every order, whatever its type. An empty string makes that conversion throw a FormatException, so a market order without a price never gets past the rounding step. A null price is worse in its own way: `Convert.ToDecimal` turns a null string into 0, so the order carries on with a price of zero. For a market buy that probably matters most, because the price is what turns a quantity into a quote-currency total.

The price has to be settled before the rounding, so I fill it in just ahead of that step, and only when the mapped type is "2" and the price is null or blank. Simply skipping the conversion for market orders would be enough for a sell at most, since a buy still needs a figure to multiply by. The class's own `ticker` method already offers a best bid and a best ask, so a small private helper takes the ask for a buy and the bid for a sell. I prefer it to `depth`, which probably answers from a cache and could give a stale price. The quote goes through `Convert.ToDecimal` before becoming text, because a very small double can print with an exponent that the later decimal parse would reject.

With price "" and amount "2" on a pair with price precision 1, the present lines throw at the price conversion. With a best ask of 10.5, the new lines set price to "10.5" and rounding leaves it there, so the buy should be worth 21.0. A market sell on the same pair with a best bid of 10.4 carries "10.4". A market order that arrives with price "10" keeps "10", and a limit order with an empty price still throws as it does now.

`ticker` can return null, and passing that on would become a zero price, so the helper throws instead. trade should turn that into its usual "-1" status, as it already does for a limit sell placed with an unusable key. One consequence is that a market order with a null price now fails when no quote can be read, where before it went on with 0. Tests should pin down the ask for buys, the bid for sells, an explicit price left alone, and the missing quote.

@@ -199,6 +199,9 @@
                         break;
                     }
                 }
+                // A market order may come without a price; a limit order still has to carry one.
+                if (type.Equals("2") && string.IsNullOrWhiteSpace(price))
+                    price = market_price(symbol, side);
                 // Math.Round on decimal defaults to round-half-to-even, so 0.125 at 2 places gives
                 // 0.12 and 0.135 gives 0.14; Convert.ToDecimal parses using the current culture.
                 price = Math.Round(Convert.ToDecimal(price), priceplac).ToString();
@@ -251,6 +254,22 @@
             }
 
         }
+
+        /// <summary>
+        /// Price for a market order sent without one: the best ask for a buy, the best bid for a
+        /// sell. Throws when no quote can be read, so that the order is not sent with a zero price.
+        /// </summary>
+        private string market_price(string symbol, string side)
+        {
+            TickerModel tick = ticker(symbol);
+            if (tick == null)
+                throw new InvalidOperationException("no market price for " + symbol);
+            // Going through decimal keeps very small prices out of exponent notation.
+            if (side.Equals("BUY"))
+                return Convert.ToDecimal(tick.sell).ToString();
+            return Convert.ToDecimal(tick.buy).ToString();
+        }
+
         //查询订单状态
         public OrderInfoModel orderinfo(string symbol, string orderid)
         {
